When contacts are picked by phone number and the user opens the add-contact popup, its input always starts empty, even if the search text just typed is itself a phone number. The user has to key the whole number in again on a handset. Outside phone-number mode the search text is already carried over. Carry a searched phone number into the popup as well, without separators such as spaces, dashes or brackets. Search text that is not a phone number, or is too long for the input, should leave it empty as today. Behaviour outside phone-number mode must not change.

The popup that actionOpenContactAdd opens gets its text from m_contactSearchString, which the comment says is copied from m_editControl before the new input is built. The copy into m_ContAdd_Input is guarded by three conditions, and the last one is !ContactsManager.s_PhoneNumberMode. In phone-number mode the search text is therefore at hand but never used, whatever it contains.

I can see a sensible motive for that guard. In phone-number mode people probably search mostly by name, and a name makes no sense in a field meant for a number. But the guard looks at the mode and not at the text, so it also throws away the one case where carrying the text over helps most: the user typed a number, did not find it, and now wants to add it. The right question is whether the text is a phone number.

Simply dropping the mode condition would be the shortest route, but it would put "Anna" into a phone input and force the user to delete it first. Passing raw text through when it merely contains digits is no better, since "Anna 2" would slip in. So I want a small helper, extractPhoneNumber, that either returns a clean number or returns null. Null then means what it means today in this mode: setText is not called and the input stays as it was created, with an empty string.

The rule I settle on is narrow. Digits 0 to 9 are kept, a plus sign is kept only while nothing else has been collected, and space, dash, dot, slash and round brackets are skipped. Any other character rejects the whole text, and a text without a digit is rejected too. I leave star and hash out on purpose, because they belong to dial codes and not to a recipient. Stripping the separators also keeps the result short, which matters with the limited input.

That limit is the other thing to handle. The input is created with maxChars set to 20 inside createContextualSearchScreen. If a longer string were handed to it, the best I could hope for is a cut-off number, and a truncated number looks valid while being wrong. I prefer to reject a result that does not fit. For that both places must agree on the limit, so the 20 becomes a shared constant, MAX_CONTACT_ADD_CHARS, with the same value. The check runs on the cleaned number, so a number that only exceeds 20 because of its spacing still goes through.

Take "+49 (30) 123-456" as search text in phone-number mode. At present the third condition is false, so the popup opens empty. With the helper the plus is taken first, the digits follow, the separators vanish, and the input shows "+4930123456". With "Anna 2" the present code leaves the input empty, and so does the new code, because the first letter makes the helper return null. Outside phone-number mode "Anna 2" is put in unchanged both before and after, since that branch hands over m_contactSearchString as it is, with no cleaning and no length check.

A null search string stays harmless: the helper returns null for it, and in the other mode the null itself fails the check before setText. An empty string in phone-number mode has no digit and yields null as well. The number still has to be confirmed by the user, and the command handling passes entered text to addPhoneNumber, so I expect nothing to need changing there. One point still has to be checked on a device: that the input accepts a leading plus through setText while in input mode 16.

Tests should pin down the helper's boundaries: a plus in front is kept, a second plus or one after a digit rejects the text, "+" alone and "()" give null, exactly 20 collected characters pass and 21 do not. At the popup level I would check a number and a name in phone-number mode, and an unchanged carry-over outside it. The two comments that describe the prefill and the 20-character input also have to follow, as the first would otherwise be false.

@@ -1036,9 +1036,48 @@
 			return validAddress;
 		}
 
+		// Longest text the contact-add input accepts.
+		private const int MAX_CONTACT_ADD_CHARS = 20;
+
+		/// <summary>
+		/// Reduces search text to a plain phone number: digits, optionally led by a plus sign.
+		/// Spaces, dashes, dots, slashes and round brackets are dropped. Returns null if any other
+		/// character occurs, if there is no digit, or if the number does not fit the input.
+		/// </summary>
+		private static string extractPhoneNumber(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string number = "";
+			bool hasDigit = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+				{
+					number += c;
+					hasDigit = true;
+				}
+				else if (c == '+' && number.Length == 0)
+				{
+					number += c;
+				}
+				else if (" -./()".IndexOf(c) < 0)
+				{
+					return null;
+				}
+			}
+
+			return (hasDigit && number.Length <= MAX_CONTACT_ADD_CHARS) ? number : null;
+		}
+
 		/// <summary>
 		/// The search text is copied from m_editControl before createContextualSearchScreen
-		/// replaces m_ContAdd_Input. It is put into the new input only outside phone-number mode.
+		/// replaces m_ContAdd_Input. In phone-number mode it is put into the new input only if it
+		/// is a phone number, and then without separators. Otherwise it is put in unchanged.
 		/// </summary>
 		private void actionOpenContactAdd()
 		{
@@ -1051,16 +1090,18 @@
 
 			m_ContAddPopup = createContextualSearchScreen();
 
-			if (m_ContAdd_Input != null && m_contactSearchString != null && !ContactsManager.s_PhoneNumberMode)
-			{
-				m_ContAdd_Input.setText(m_contactSearchString);
+			string prefill = ContactsManager.s_PhoneNumberMode ? extractPhoneNumber(m_contactSearchString) : m_contactSearchString;
+			if (m_ContAdd_Input != null && prefill != null)
+			{
+				m_ContAdd_Input.setText(prefill);
 			}
 
 			m_ContAddPopupHandle = RallaLin.s_rallalin.pushComponent(m_ContAddPopup);
 		}
 
 		/// <summary>
-		/// The caption uses string 607, or 603 in phone-number mode. The input takes 20 characters
+		/// The caption uses string 607, or 603 in phone-number mode. The input takes
+		/// MAX_CONTACT_ADD_CHARS characters
 		/// and uses input mode 16 for phone numbers. The edit control and the layout each get their
 		/// own command array, and both gain the extra CommandEx when BBMenuStyle is off.
 		/// </summary>
@@ -1097,7 +1138,7 @@
 			captionFti.setVerticalAlignment(3);
 			theLayout.addChild(captionFti);
 
-			int maxChars = 20;
+			int maxChars = MAX_CONTACT_ADD_CHARS;
 			m_ContAdd_Input = new LineEditControl(ACTION_INTERNAL_ERROR, "", maxChars);
 			if (ContactsManager.s_PhoneNumberMode)
 			{
